Reports need totals: how many measurements there are and how much mass they add up to, per product and mass kind, within the same product and date filter used for listing. Today the database layer can only hand back every matching row, so every caller has to read all measurements into objects and sum them by hand. That gets slow as the table grows and invites mistakes such as adding gross and net masses together. The database layer should return these grouped totals itself, honouring the existing filter. Each total should also give the first and last measurement time, read back as UTC.

DbInterface gives two ways to read measurements. SelectMeasurements runs "select * from Measurements", adds whatever MeasurementsFilter.Format produces, orders by DateTime and yields one Measurement per row. UsedProducts runs a distinct query over Product. There is no aggregate query at all. Anyone who wants a sum of mass, a count, or the time span of a product's measurements has to enumerate SelectMeasurements and build those numbers in C#. The report control does enumerate SelectMeasurements with a filter from GetFilter, so that is where such totals would otherwise be computed by hand.

Doing it in C# has two costs. Every row becomes a Measurement object only to be summed and thrown away. And the caller has to remember that Mass only means something together with MassKind, so a naive running total over one product could mix kinds. SQLite can do both jobs in one grouped query, and the class already has what that query needs: the filter's where clause, ParseDouble and ParseDateTime.

I plan a lazily iterated SelectTotals(MeasurementsFilter), built like SelectMeasurements: one reader in a using block and a yield per row. The SQL selects Product, MassKind, count(*), sum(Mass), min(DateTime) and max(DateTime). It puts filter.Format() in the same position as SelectMeasurements does, then adds "group by Product, MassKind order by Product asc, MassKind asc". Grouping by MassKind as well as Product is deliberate. Two kinds of the same product come out as two rows, and their masses are never added together. The order gives the report a stable layout. Ordering by DateTime as SelectMeasurements does would make no sense for groups.

Each row becomes a new small class, MeasurementTotal. It holds product, massKind, count, totalMass, firstDateTime and lastDateTime, in the same lower-case public field style as MeasurementsFilter and Measurement.id. It also has a read-only AverageMass. I considered returning tuples or a dictionary keyed by product. But a dictionary keyed by product alone would lose the kind split, and a named class reads better at the call site in the report. The class takes a DbDataReader in its constructor, which matches how Measurement is built from a reader.

Reading the columns needs some care. Product is declared NULL-able. I read it with ToString(), the way UsedProducts already does, so a NULL product turns into an empty string rather than null. The main form already filters empty product names out of UsedProducts, so the two stay consistent. MassKind is NOT NULL, so ToString() is plain. count(*) comes back from SQLite as a 64-bit integer. Insert unboxes last_insert_rowid() as long for the same reason. For the count I use Convert.ToInt32 instead, which works whether the provider boxes a long or an int. sum(Mass) over a REAL column gives a double, and ParseDouble accepts that directly.

The dates are the subtle part. An aggregate result such as min(DateTime) has no declared column type. So the provider probably returns the stored text instead of a DateTime. The values were written by FormatDateTime as 'yyyy-MM-dd HH:mm:ss', so the string would be something like "2024-01-05 13:07:09". ParseDateTime already has a string branch. It parses with the invariant culture, AssumeUniversal and AdjustToUniversal, which yields a UTC DateTime, the same kind that the DATETIME branch gives under DateTimeKind=Utc in the connection string. If the provider does hand back a DateTime after all, the first branch takes it. Either way firstDateTime and lastDateTime are UTC. I extend the ParseDateTime and ParseDouble comments so they state that aggregate results go through the text path too. Because the fixed format sorts correctly as text, as the FormatDateTime comment says, min and max over the text are the true earliest and latest times.

On edge cases: a group exists only if at least one row falls into it, so count is never zero and AverageMass never divides by zero. sum cannot be NULL either, because Mass is NOT NULL. A filter that matches nothing yields no totals at all rather than a row of zeros. Callers should treat an empty sequence as no data. All measurements with a NULL product form one group, which reads back with an empty product. Product names with quotes are already escaped by Format, and that escaping applies here unchanged because the same string is used.

A worked example: the table holds Flour/Net 12.5 at 2024-01-05 13:07:09, Flour/Net 7.5 at 2024-01-06 08:00:00 and Sugar/Gross 3 at 2024-01-06 09:30:00. Today the only option is SelectMeasurements with an empty filter, which yields three Measurement objects in time order, and the caller sums them. With the new method and the same empty filter, two totals come back. The first is Flour/Net with count 2, totalMass 20, first 2024-01-05 13:07:09 UTC, last 2024-01-06 08:00:00 UTC and AverageMass 10. The second is Sugar/Gross with count 1 and totalMass 3. With product set to "Flour", only the first total comes back. With toDate at 2024-01-06 08:00:00 UTC, the bound is exclusive, so Flour shows count 1 and total 12.5. That matches exactly what SelectMeasurements lists for the same filter.

That equivalence is the main reason both methods share MeasurementsFilter instead of SelectTotals taking its own parameters. A report's totals must cover exactly the rows it shows. I update the MeasurementsFilter summary to say that both selections use it, so anyone adding a criterion knows it affects totals too. The DbInterface class summary gets a sentence about aggregated totals as well.

Nothing existing changes behaviour. Open, Insert, DeleteMeasurement, SelectMeasurements, UsedProducts and Format keep their SQL and results. The table schema stays as it is, so saved databases are untouched. No new import is needed, because DbDataReader, Convert and IEnumerable are already in scope through the existing usings.

A test should insert measurements over two products and two kinds, one of them with a NULL product. It should check that SelectTotals returns one entry per product and kind pair, in product then kind order, with the right counts and sums, and the empty string for the NULL product. It should also check that firstDateTime and lastDateTime equal the inserted times and have DateTimeKind.Utc. A second case should pass a product and date filter and compare the totals against grouping SelectMeasurements by hand for the same filter, covering the exclusive upper bound.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Thin wrapper over one SQLite connection; Open must be called before any query, since
     /// commands are built on the current connection field. Open creates the Measurements table
-    /// when the database does not have it.
+    /// when the database does not have it. Reports can read aggregated totals through
+    /// SelectTotals instead of summing every measurement themselves.
     /// </summary>
     class DbInterface
     {
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// A DATETIME column gives a DateTime; one declared TEXT gives its string, read as UTC.
+        /// Aggregates such as min(DateTime) have no declared type and also come back as the stored
+        /// string, which this reads as UTC the same way.
         /// </summary>
         public static DateTime ParseDateTime(object value)
         {
@@ -85,6 +88,7 @@
 
         /// <summary>
         /// A REAL column gives a double; one declared TEXT gives its string in invariant culture.
+        /// A sum(Mass) aggregate gives a double as well.
         /// </summary>
         public static double ParseDouble(object value)
         {
@@ -133,6 +137,26 @@
             }
         }
 
+        /// <summary>
+        /// One row per product and mass kind that the filter lets through, with the number of
+        /// measurements, their summed mass and the first and last time. SQLite does the grouping,
+        /// so no Measurement objects are built. Iterated lazily like SelectMeasurements; a filter
+        /// matching nothing yields no totals.
+        /// </summary>
+        public IEnumerable<MeasurementTotal> SelectTotals(MeasurementsFilter filter)
+        {
+            string query = "select Product, MassKind, count(*) as Count, sum(Mass) as TotalMass, "
+                + "min(DateTime) as FirstDateTime, max(DateTime) as LastDateTime from Measurements "
+                + filter.Format() + " group by Product, MassKind order by Product asc, MassKind asc";
+            using (DbDataReader rdr = ExecuteReader(query))
+            {
+                while (rdr.Read())
+                {
+                    yield return new MeasurementTotal(rdr);
+                }
+            }
+        }
+
         public IEnumerable<string> UsedProducts()
         {
             using (DbDataReader rdr = ExecuteReader("select distinct Product from Measurements"))
@@ -147,7 +171,8 @@
 
     /// <summary>
     /// Builds a where clause from the set fields only; with none set it returns an empty string so
-    /// the select has no filter.
+    /// the select has no filter. Both SelectMeasurements and SelectTotals use it, so totals cover
+    /// exactly the rows that are listed for the same filter.
     /// </summary>
     class MeasurementsFilter
     {
@@ -178,4 +203,37 @@
             else return "";
         }
     }
+
+    /// <summary>
+    /// One aggregated row of DbInterface.SelectTotals. A NULL product reads as an empty string, as
+    /// in UsedProducts; masses of different kinds are never summed together.
+    /// </summary>
+    class MeasurementTotal
+    {
+        public string product;
+        public string massKind;
+        public int count;
+        public double totalMass;
+        public DateTime firstDateTime;
+        public DateTime lastDateTime;
+
+        public MeasurementTotal(DbDataReader rdr)
+        {
+            product = rdr["Product"].ToString();
+            massKind = rdr["MassKind"].ToString();
+            // count(*) comes back as a 64-bit integer; Convert narrows it whatever the boxed type.
+            count = Convert.ToInt32(rdr["Count"]);
+            totalMass = DbInterface.ParseDouble(rdr["TotalMass"]);
+            firstDateTime = DbInterface.ParseDateTime(rdr["FirstDateTime"]);
+            lastDateTime = DbInterface.ParseDateTime(rdr["LastDateTime"]);
+        }
+
+        /// <summary>
+        /// Every group holds at least one measurement, so count is never zero here.
+        /// </summary>
+        public double AverageMass
+        {
+            get { return totalMass / count; }
+        }
+    }
 }
